The two ways of updating the push token, one for a new token and one for replaying the stored token after a session change, each repeat the same lock handling around their own work. The rule that decides whether the token goes out is a negated three-part condition in the middle of the sending method. Both are easy to get wrong when changed. We want the lock handling to exist once, and the send rule to stand apart and read as a plain statement of what triggers a send. Callers must notice no difference.

I start from the two public update methods. ReUpdateNotificationTokenIfNeededAsync and UpdateNotificationTokenIfNeededAsync both wait on _updateLock, open a try, do their own storage work, call SendIfNeededAsync and release the semaphore in a finally. The work in the middle differs, but the frame around it is identical. That frame carries the guarantee described on the field: a session change and a new token must not interleave their read-compare-write on storage.

Having the frame twice is a modest problem today, since both copies are correct. The risk is in the next change. A third update path has to copy the frame again, and a slip such as waiting inside the try, or leaving out the finally, either releases a semaphore that was never taken or leaves it held for good. With an initial count of one, a single lost release blocks every later update. A rule like that belongs in one place.

The second awkward spot is the decision in SendIfNeededAsync. It skips the send when the token is unchanged, the last user equals the current one and newVersion is false. That is correct, but the class is about when to send, and a reader has to invert the condition to find out. The rule also sits between the storage access and the repository call, so policy and action are mixed in one body.

For the lock I want one private method, RunExclusiveAsync, which takes a Func<Task>, waits on the semaphore, awaits the delegate and releases in a finally. The wait stays outside the try, exactly as now, so a failed wait never triggers a release. Each public method then hands over its work. The two bodies become ReplayStoredTokenAsync and StoreAndSendAsync, with their statements and comments carried over as they stand.

I considered folding both paths into one method with a nullable token, where null would mean replaying whatever is stored. It would be shorter, but null would acquire a second meaning right beside a public method that rejects null tokens. The replay path also has its own rule that an empty storage does nothing, while the new-token path always goes on to SendIfNeededAsync. Two small named steps keep those rules distinct.

I also considered passing the bodies as async lambdas written inside the public methods. That removes the duplicated frame too, but leaves the work nested in a delegate argument. Named steps make each public method a single statement about exclusivity, and the steps can state that they expect to run under the lock. That expectation matters, because SemaphoreSlim is not reentrant: a step that called a public update method would wait on itself forever. I put that warning on RunExclusiveAsync.

The null check needs some care. UpdateNotificationTokenIfNeededAsync is async today, so a null token surfaces through the returned task, whereas MarkNotificationMessageAsReadAsync deliberately throws straight to its caller. If I returned the helper's task directly from the update method and dropped async, a null token would start throwing synchronously. So that method stays async and awaits the helper, and the check still runs before the semaphore is touched. The replay method has no argument to check, so it can return the helper's task directly; since the helper is async, its failures still arrive through the task.

For the decision I introduce IsSendNeededAsync, which takes the user id and the tokenChanged flag and returns true when the token changed, the user changed or this is the first send after an app update. By De Morgan this is exactly the opposite of the present skip condition, so SendIfNeededAsync returns early when the answer is false. The user id parameter is a plain long, because the early return just above the decision probably deals with the case of no signed-in user, and passing userId.Value makes that expectation explicit.

It is tempting to return true at once when tokenChanged is set and save the storage read. I leave that out. Today GetLastUpdatedUserIdAsync is awaited before the condition is evaluated, whatever the flag says, and a failing read therefore stops the send. Skipping the read would change which storage failures reach a caller. The version check is also computed before the condition today, so I keep both ahead of the return, in the same order.

Take a replay with an unchanged token, a last recorded user of 7, a current user of 9 and newVersion false. The present condition is true for !tokenChanged, false for 7 == 9 and true for !newVersion, so the whole is false and the send goes ahead. Under the new rule tokenChanged is false, userChanged is true and newVersion is false, so the result is true and the early return is not taken.

Now take the same token with user 7 recorded and user 7 signed in. If IsFirstLaunchForCurrentVersion is true and _sentForCurrentVersion is false, newVersion is true; the present condition fails on its last term and the token is sent, while the new rule returns true through newVersion. Once the flag has been set, newVersion becomes false. The present condition is then true in all three terms and returns without sending, and the new rule gives false for all three and also returns without sending.

What happens after the decision is left alone. _sentForCurrentVersion is still set in SendIfNeededAsync and the user id is still recorded only after the repository call returns, so a failed send leaves the old value for the next attempt. I keep the flag assignment out of IsSendNeededAsync on purpose: a method that answers a question should not record a send that has not happened yet. The public method names, their parameters and their return types also stay, and the two places in the program that construct PushNotificationsService directly need nothing new.

Two comments need attention. The overview at the top says that SendIfNeededAsync does the comparing, which is no longer accurate once the comparison lives in IsSendNeededAsync, so it has to name the new arrangement. The note on _updateLock should say that only RunExclusiveAsync takes and releases it, since that is the property the next maintainer has to preserve.

Tests should pin the behaviour rather than the shape. Worth covering are all three triggers one at a time plus the case where none applies, a replay with nothing stored, and a null token that faults the returned task instead of throwing to the caller. The most valuable one makes the repository fail once and then calls an update again: the second call must get through, which shows the semaphore is released after a failure. Another should hold one update in the middle of its storage read and check that a concurrent one waits for it.

@@ -2,9 +2,10 @@
  * Decides when the device's push token must be sent to the backend, and sends it. A new token
  * arrives through UpdateNotificationTokenIfNeededAsync and is stored first. Session changes,
  * subscribed in Start, replay the stored token through ReUpdateNotificationTokenIfNeededAsync.
- * Both paths hold one semaphore and end in SendIfNeededAsync. That method compares the current
- * user with the last user recorded in token storage, and it also sends once per run after an app
- * update. Tapped messages go straight to the repository.
+ * Both paths run under one semaphore, held by RunExclusiveAsync, and end in SendIfNeededAsync.
+ * IsSendNeededAsync makes the decision: it compares the current user with the last user recorded
+ * in token storage, and it also asks for one send per run after an app update. Tapped messages go
+ * straight to the repository.
  */
 using System;
 using System.Threading;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Allows one update at a time, so a session change and a new token cannot interleave their
-        /// read-compare-write on storage.
+        /// read-compare-write on storage. Only RunExclusiveAsync takes and releases it.
         /// </summary>
         private readonly SemaphoreSlim _updateLock = new SemaphoreSlim(1, 1);
         private readonly ISessionService _sessionService;
@@ -64,23 +65,9 @@
             _sessionChangedSubscription = _sessionService.SessionChanged.Subscribe(OnSessionChanged);
         }
 
-        public async Task ReUpdateNotificationTokenIfNeededAsync()
+        public Task ReUpdateNotificationTokenIfNeededAsync()
         {
-            await _updateLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                var token = await _tokenStorage.GetNotificationTokenAsync().ConfigureAwait(false);
-                // With nothing stored there is nothing to send, so a session change before the
-                // first token arrives does nothing.
-                if (token != null)
-                {
-                    await SendIfNeededAsync(token, false).ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                _updateLock.Release();
-            }
+            return RunExclusiveAsync(ReplayStoredTokenAsync);
         }
 
         public async Task UpdateNotificationTokenIfNeededAsync(PushNotificationToken token)
@@ -90,24 +77,7 @@
                 throw new ArgumentNullException(nameof(token));
             }
 
-            await _updateLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                var storedToken = await _tokenStorage.GetNotificationTokenAsync().ConfigureAwait(false);
-                // The comparison uses the type's != operator. Only a changed token is written
-                // back, and the flag forces a send even for the same user.
-                var tokenChanged = storedToken != token;
-                if (tokenChanged)
-                {
-                    await _tokenStorage.SetNotificationTokenAsync(token).ConfigureAwait(false);
-                }
-
-                await SendIfNeededAsync(token, tokenChanged).ConfigureAwait(false);
-            }
-            finally
-            {
-                _updateLock.Release();
-            }
+            await RunExclusiveAsync(() => StoreAndSendAsync(token)).ConfigureAwait(false);
         }
 
         public Task MarkNotificationMessageAsReadAsync(PushNotificationMessage message)
@@ -120,6 +90,54 @@
             // This method is not async, so a null message throws directly to the caller rather
             // than inside the returned task.
             return _repository.MarkNotificationMessageAsReadAsync(message);
+        }
+
+        /// <summary>
+        /// Runs one update while holding the lock and releases it even when the update fails. The
+        /// lock is not reentrant, so an update must not call a public update method.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> update)
+        {
+            await _updateLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await update().ConfigureAwait(false);
+            }
+            finally
+            {
+                _updateLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Replays the stored token. Runs under the update lock.
+        /// </summary>
+        private async Task ReplayStoredTokenAsync()
+        {
+            var token = await _tokenStorage.GetNotificationTokenAsync().ConfigureAwait(false);
+            // With nothing stored there is nothing to send, so a session change before the
+            // first token arrives does nothing.
+            if (token != null)
+            {
+                await SendIfNeededAsync(token, false).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stores a token that differs from the stored one, then sends. Runs under the update lock.
+        /// </summary>
+        private async Task StoreAndSendAsync(PushNotificationToken token)
+        {
+            var storedToken = await _tokenStorage.GetNotificationTokenAsync().ConfigureAwait(false);
+            // The comparison uses the type's != operator. Only a changed token is written
+            // back, and the flag forces a send even for the same user.
+            var tokenChanged = storedToken != token;
+            if (tokenChanged)
+            {
+                await _tokenStorage.SetNotificationTokenAsync(token).ConfigureAwait(false);
+            }
+
+            await SendIfNeededAsync(token, tokenChanged).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -136,11 +154,7 @@
                 return;
             }
 
-            var lastUpdatedUserId = await _tokenStorage.GetLastUpdatedUserIdAsync().ConfigureAwait(false);
-            // Example: on the first run after an update, with the same token and user, newVersion
-            // is true and the token is sent once; later session changes in this run skip it.
-            var newVersion = _versionTracking.IsFirstLaunchForCurrentVersion && !_sentForCurrentVersion;
-            if (!tokenChanged && lastUpdatedUserId == userId && !newVersion)
+            if (!await IsSendNeededAsync(userId.Value, tokenChanged).ConfigureAwait(false))
             {
                 return;
             }
@@ -150,6 +164,20 @@
             // The user id is recorded only after the repository call returns, so a failed send
             // leaves the old value and the next attempt retries.
             await _tokenStorage.SetLastUpdatedUserIdAsync(userId).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A send is needed when the token, the signed-in user or the app version changed since the
+        /// last one. This method only answers; SendIfNeededAsync records the send.
+        /// </summary>
+        private async Task<bool> IsSendNeededAsync(long userId, bool tokenChanged)
+        {
+            var lastUpdatedUserId = await _tokenStorage.GetLastUpdatedUserIdAsync().ConfigureAwait(false);
+            var userChanged = lastUpdatedUserId != userId;
+            // Example: on the first run after an update, with the same token and user, newVersion
+            // is true and the token is sent once; later session changes in this run skip it.
+            var newVersion = _versionTracking.IsFirstLaunchForCurrentVersion && !_sentForCurrentVersion;
+            return tokenChanged || userChanged || newVersion;
         }
 
         /// <summary>
